View models can mute property-change notifications with BeginUpdate and EndUpdate, but anything that changes while muted is lost. EndUpdate raises nothing, so bound controls keep showing old values unless the caller remembers to announce every property again by hand.

When the outermost batch ends, listeners should be told once about each property that changed during it, in the order the changes were first announced. Nested batches and a surplus EndUpdate must stay harmless. The OnBeginUpdate and OnEndUpdate hooks, which neither method calls today, should run when the outermost batch starts and ends.

OnPropertyChanged tests IsUpdating first and simply returns when a batch is open. The comment there says so outright: changes made while muted are dropped, not queued, and EndUpdate raises nothing on its own. EndUpdate confirms it, since it only lowers the counter and clamps it at zero. A batch therefore suppresses noise, but it also swallows the information that something changed, and nothing in the class can bring it back afterwards.

Take a concrete run with one listener attached. A caller calls BeginUpdate, announces "Filter", then "CanBorrow", then "Filter" again, and calls EndUpdate. Under the present lines each announcement meets a counter of 1 and returns, EndUpdate brings the counter to 0, and the listener receives nothing. With the new lines the listener receives nothing while the batch is open, then exactly two events as it closes: "Filter" followed by "CanBorrow".

The remedy available today is for each caller to announce its properties again once the batch is over. I know that ActivateLicenseViewModel uses both the batch methods and several OnPropertyChanged calls, such as the one for CanActivate, so it probably does something of that kind. It is fragile, because the list of names must be kept in step with whatever the batch touched. The base class already hears every announcement, so it is the right place to remember them.

I keep the names in a list and check Contains before adding. A HashSet would make the lookup faster but promises no order, and I want the order of first announcement to be predictable for listeners and for tests. A batch probably touches a handful of properties, so a linear search costs nothing worth worrying about. Contains also copes with a null name, which List accepts without complaint.

A null or empty name conventionally means that every property has changed, so it is tempting to let it absorb the specific names around it. I decide against that. A handler that only compares PropertyName with one particular string would miss the specific event if it were folded away, and one redundant refresh is cheaper than a missed one. Such a name is held and raised exactly as it was given, like any other.

Locking needs more thought than the list. BeginUpdate and EndUpdate are marked Synchronized, which holds a lock on the instance for the whole method. If EndUpdate raised events from inside that, every handler would run with the lock held, and a handler waiting on another thread that wants to begin a batch on the same object could deadlock. So I replace the attribute with a private lock object and take it only around the counter and the list. The names are copied out and the list cleared under the lock, and the hook and the events run after it is released.

OnPropertyChanged has to take the same lock while it decides. If it read IsUpdating first and queued the name afterwards without protection, another thread could close the batch in between, and the name would sit in the list until some later batch happened to end. With the check and the Add under one lock, a name either joins the batch before it is collected or sees a counter of zero and is raised straight away. The immediate raise itself still happens outside the lock.

When the batch closes I raise the event directly instead of calling OnPropertyChanged again for each name. That method is virtual, and an override has already run once for every announcement, even while the batch was open. Sending the names through it a second time would repeat whatever the override does. The direct route means the deferred pass affects event listeners only, which is the whole point.

The clamp at zero becomes an early return when the counter is already zero. For Begin, End, End the present code goes 1, 0, -1 and back to 0. The new code goes 1, 0 and then leaves at once with the counter still 0. The result for the caller is the same, and the early return also matters for the new work: a surplus EndUpdate must not run the end hook or raise anything, because it closes no batch. The next BeginUpdate still brings the counter to 1.

OnBeginUpdate and OnEndUpdate are empty virtual methods, and neither BeginUpdate nor EndUpdate calls them, so an override would wait in vain for a batch to reach it. Now that the outermost edge is something the class detects, it is natural to run them there. OnBeginUpdate runs after the counter has gone from 0 to 1, so whatever it announces joins the batch. OnEndUpdate runs after the counter is back at 0 but before the held names go out, so a subclass can settle derived values before listeners read them. If a subclass already overrides either one, that code starts to run, which still has to be checked.

Events announced from inside OnEndUpdate go out immediately and may repeat a name that follows from the held list. I accept that. The alternative is to run the hook while the batch is still open, and then an exception in the hook would leave the counter above zero and the object silent for good unless I added more machinery. With the counter already at zero, an exception in the hook or in a handler still loses the remaining held names, but later notifications work normally.

There are two visible consequences for existing callers. Code that announces properties again after EndUpdate will now cause a second event for any name that was also announced during the batch; for a binding that is just one more read. And EndUpdate now runs handlers on the thread that calls it, where before it ran none. If some view model closes a batch on a worker thread, its bound controls would be notified there, so the places that call EndUpdate deserve a look with that in mind.

Re-entrancy works out. IsUpdating is already false when the held names go out, so a handler that sets another property gets an ordinary immediate event. A handler that opens and closes its own batch starts with an empty list, because the names being raised were copied to an array beforehand, and its own names are raised when its own batch ends.

Tests should pin down the run above, with no events before EndUpdate and exactly "Filter", "CanBorrow" after it. A nested run should show that the inner EndUpdate raises nothing and the outer one raises everything. A second EndUpdate should raise nothing further and leave the next BeginUpdate able to hold changes back. A small subclass that counts hook calls should see one begin and one end for a nested pair, and an OnPropertyChanged override should run once per announcement, not again when the batch closes.

@@ -1,11 +1,13 @@
 /*
- * Provides property-change notification that nested BeginUpdate/EndUpdate calls can mute, plus
- * data-annotation validation of the whole object or of one member. The update counter drives
- * IsUpdating, and OnPropertyChanged checks it before raising. Every Validate and IsValid overload
+ * Provides property-change notification that nested BeginUpdate/EndUpdate calls can hold back,
+ * plus data-annotation validation of the whole object or of one member. The update counter drives
+ * IsUpdating. OnPropertyChanged checks it and either raises at once or keeps the name, and the
+ * outermost EndUpdate raises each kept name once. Every Validate and IsValid overload
  * runs full object validation, can filter the results by member, and joins the error messages into
  * one string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -19,7 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// Nesting depth of BeginUpdate calls. Notifications are muted while it is above zero.
+        /// Guards the update counter and the deferred names. Never held while handlers run.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Names announced during the open batch, each once, in the order first announced.
+        /// </summary>
+        private readonly List<string> _deferredProperties = new List<string>();
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. Notifications are held back while it is above zero.
         /// </summary>
         private int _updateCounter = 0;
 
@@ -33,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while a batch is open. Already false when the held-back notifications are raised.
+        /// </summary>
         public bool IsUpdating { get { return _updateCounter > 0; } }
 
         #endregion
@@ -40,27 +55,53 @@
         #region Members
 
         /// <summary>
-        /// Synchronized on an instance method locks this instance, so concurrent Begin and End
-        /// calls do not lose counter updates.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Opens a batch of changes, or nests inside the open one. The counter changes under a
+        /// lock, so concurrent Begin and End calls do not lose updates.
+        /// </summary>
         public void BeginUpdate()
         {
-            _updateCounter++;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            bool isOutermost;
+
+            lock (_updateLock)
+            {
+                _updateCounter++;
+                isOutermost = _updateCounter == 1;
+            }
+
+            if (isOutermost)
+                OnBeginUpdate();
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises PropertyChanged once for each
+        /// property announced during the batch, on the calling thread.
+        /// </summary>
         public void EndUpdate()
         {
-            // Decrements and then clamps at zero, so an extra EndUpdate cannot leave the counter
-            // negative. For example, Begin, End, End gives 0, and the next BeginUpdate mutes again
-            // at 1.
-            _updateCounter--;
-
-            if (_updateCounter < 0)
-                _updateCounter = 0;
-        }
-
+            string[] deferred;
+
+            lock (_updateLock)
+            {
+                // An extra EndUpdate closes nothing and cannot leave the counter negative. For
+                // example, Begin, End, End gives 0, and the next BeginUpdate opens a batch at 1.
+                if (_updateCounter == 0) return;
+
+                _updateCounter--;
+
+                if (_updateCounter > 0) return;
+
+                deferred = _deferredProperties.ToArray();
+                _deferredProperties.Clear();
+            }
+
+            // The hook and the handlers may call anything, so they run outside the lock.
+            OnEndUpdate();
+            RaiseDeferredChanges(deferred);
+        }
+
+        /// <summary>
+        /// Announces a change from outside the class. An open batch holds it back like any other.
+        /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
@@ -68,6 +109,9 @@
 
         #region OnBeginUpdate
 
+        /// <summary>
+        /// Runs when the outermost batch opens. Changes announced here already join the batch.
+        /// </summary>
         protected virtual void OnBeginUpdate()
         {
         }
@@ -76,6 +120,10 @@
 
         #region OnEndUpdate
 
+        /// <summary>
+        /// Runs when the outermost batch has closed, before its held-back notifications are
+        /// raised. Changes announced here are raised at once.
+        /// </summary>
         protected virtual void OnEndUpdate()
         {
         }
@@ -86,15 +134,38 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Changes made while muted are dropped, not queued, and EndUpdate raises nothing on
-            // its own.
-            if (IsUpdating) return;
+            // The check and the Add share one lock, so a name cannot slip in after EndUpdate has
+            // collected the batch and then stay behind.
+            lock (_updateLock)
+            {
+                if (IsUpdating)
+                {
+                    if (!_deferredProperties.Contains(propertyName))
+                        _deferredProperties.Add(propertyName);
+
+                    return;
+                }
+            }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
 
+
+        #region RaiseDeferredChanges
+
+        /// <summary>
+        /// Raises the event directly. OnPropertyChanged already ran when each change was
+        /// announced, so an override must not run again for it.
+        /// </summary>
+        private void RaiseDeferredChanges(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region IsValid
 
